Most archive tests check a result against the same store object that has just produced it, so they would still pass if a balance, a claim or a departure lived only in memory and never reached the database file. Players close the app all the time, and a lost claim or a second opening grant would quietly change what they own. The tests for rebirth and departure, the bits ledger, the curator, the wall, the circuit, capsules and home custody should also prove that each outcome still holds after the archive is closed and opened again. Every existing check should stay.

The checks I care about here share one shape. A test calls a store method, then asks the same store object what happened. After the refused second purchase, for example, the assertions on Bits, StimCount and Buys all go to the very `s` that took the order. That proves the method's arithmetic, but not that anything was written, and for an archive the writing is at least half of the job.

The cause is simple: an open store can answer from whatever it holds in memory. If the balance were kept in a field and its row were never updated, or a claim were added to a set and never inserted, each of these assertions would still pass. I have no evidence that the store does either of those things, and I claim no such bug. The gap is that the tests could not tell the difference.

The ledger gives the clearest example. Buying two "focus" stims leaves ArchiveStore.StartBits - 100, and the present lines confirm that figure on the live object. Suppose opening an archive granted StartBits every time. The present lines would still read StartBits - 100 and pass, because nothing opens the file a second time. With the new test the reopened store would report StartBits where StartBits - 100 is expected, and the balance assertion would fail.

The daily signal is the second example. Today the first collection is followed by one at today.AddHours(5), which must not pay, and by one at today.AddDays(1), which must show a streak of 2, all on one object. If the last collection day were forgotten on close, that sequence would stay green. In the new test the archive is reopened before the five-hour call, so a forgotten day would make Paid true and fail. The balance is then pinned at StartBits plus the first reward, and later at StartBits plus both rewards.

To keep the tests readable I want one small helper, Reopen, which disposes the store and returns a newly opened one. It goes through Store, so the new object lands in the `_open` list like any other and teardown closes it. The old object is harmless there as well, since Dispose skips stores that a test has already disposed of.

Not every archive is the default offline one, so Reopen takes an optional Func<ArchiveStore> that says how to open it. The capsule test needs the "practice" slot, and the home archive has to come back through HomeStore, because it is probably built under a flag that an ordinary Store call would not set. I considered repeating slot and sub parameters on Reopen, but that would not carry the home case, whereas passing HomeStore itself does.

I also considered opening a second store on the same file while the first is still alive. That would mix two questions, persistence and concurrent access, and a failure could come from either. Closing first is what an app restart does, so that is the behaviour worth pinning. Reading the tables directly through SQLite would avoid the second store, but it would tie these tests to row layouts that they have no business knowing.

Where a scenario benefits from reopening in the middle, I prefer a new test over stretching the old one. An ended life should still be ended after a reopen and should still be able to be reborn. The reborn life should then be alive after another reopen, with a further rebirth refused as "it is still alive". A second buddy departs in the same archive, so one file shows both that the departed one stays gone and that its neighbour is untouched by that. The curator gets the same treatment: the sale is reopened before the reclaim, and the reclaim is reopened after it.

The signal task deserves more than a reopen at the end. Its progress is a count, and a count is exactly what could be lost between sessions. The new test reports one win at a time and reopens after each until one is left, so the last win completes the task only if all the earlier ones were kept. It reads the task's Need instead of assuming a number, and when Need is 1 the loop simply does not run and the single win finishes it. After the claim, another reopen must still answer "already claimed" with an unchanged balance.

The commendation and the sortie follow the same thinking. A battle recorded before a close must still count towards "first_blood" afterwards, and the claim must stay spent. A dispatched squad must still be out after a reopen, so a second dispatch is refused with "one sortie at a time". A claim one hour in is told to wait, and the claim at four hours pays d.Bits into a balance that survives. All the times are offsets from a single `t0`, so the test never waits on a real clock.

For the wall, the capsule and the move I extend the existing tests instead, because the setup that leads to those final lines is worth reusing. In the wall test the live refusal and live balance are both kept, then the store is reopened and the reward must be neither claimable nor payable. The balance assertion that already closes the test then applies to the reopened store. The capsule test reopens both sides: the sender must still return the same code and refuse to seal again, and the receiver must still hold a vault with the same hash and refuse a second redemption.

The home side has two archives that must agree after either of them restarts. After a settled move the phone must still not hold the buddy and must still shelve it as SHELF_AT_HOME, while the home archive still holds it. For a parcel the awkward moment is between sealing and settling, so the new test reopens the phone there. The five meals must remain deducted, and the home archive must recognise the parcel id after its own reopen and report it as already taken in. Without that memory, a resend would turn 5 meals into 10.

A few limits are deliberate. I compare outcomes through the same public calls as before and assert only refusal texts that the tests already rely on, so the new cases add no fresh assumptions about wording. I do not compare a reborn life with its stored form as JSON, because whether the returned object matches the saved one exactly is a separate promise that I would have to check first. Being alive and refusing another rebirth is enough here.

No product code has to change for this, and no existing assertion is removed or weakened. The price is some extra opening and closing of small database files, most of it in the task test, where the number of reopens grows with Need. If one of the new cases does fail, I would treat it as a storage fault to be fixed in the archive, not as a reason to relax the test.

@@ -45,6 +45,17 @@
             var s = new ArchiveStore(Path.Combine(_dir, sub), slot);
             _open.Add(s);
             return s;
+        }
+
+        /// <summary>
+        /// Closes the store and opens the same archive file again, so whatever is asserted next can
+        /// only come from the disk. The open argument says how to open an archive other than the
+        /// default offline one, such as the "practice" slot or the home archive.
+        /// </summary>
+        ArchiveStore Reopen(ArchiveStore s, Func<ArchiveStore> open = null)
+        {
+            s.Dispose();
+            return open == null ? Store() : open();
         }
 
         public void Dispose()
@@ -154,6 +165,33 @@
         }
 
         [Fact]
+        public void ARebirthAndADepartureSurviveAReopen()
+        {
+            var s = Store();
+            var stays = s.AddEntity(Seed("stays"), "scan");
+            var leaves = s.AddEntity(Seed("leaves"), "scan");
+            var life = s.LoadLife(stays);
+            Step.Die(life, "old age");
+            s.SaveLife(stays, life);
+            // The ended life is still ended in the reopened archive, and it can be reborn there.
+            s = Reopen(s);
+            Assert.False(s.LoadLife(s.Get(stays.Id)).Alive);
+            EchoRow echo; string why;
+            s.Rebirth(s.Get(stays.Id), out echo, out why);
+            Assert.Null(why);
+            Assert.Equal("rebirth", echo.Reason);
+            s.Depart(leaves.Id, "went home");
+            // Both outcomes come back from the file: one buddy alive again, so that another rebirth
+            // is refused, and the other one gone and counted once.
+            s = Reopen(s);
+            Assert.True(s.LoadLife(s.Get(stays.Id)).Alive);
+            Assert.Null(s.Rebirth(s.Get(stays.Id), out echo, out why));
+            Assert.Equal("it is still alive", why);
+            Assert.Null(s.Get(leaves.Id));
+            Assert.Equal(1, s.DepartedCount);
+        }
+
+        [Fact]
         public void TheSuccessionFoundsAClassicLifeAsTheSpecies()
         {
             // An older archive on disk: one buddy holding a classic life and no genome row.
@@ -253,6 +291,30 @@
         }
 
         [Fact]
+        public void TheLedgerAndWhatItBoughtSurviveAReopen()
+        {
+            var s = Store();
+            var row = s.AddEntity(Seed("ledger"), "scan");
+            Assert.Null(s.BuyStim("focus", 2).Why);
+            // StartBits is granted once, when the archive is made: the reopened file keeps the
+            // spent balance, and one more stim is still too dear.
+            s = Reopen(s);
+            Assert.Equal(ArchiveStore.StartBits - 100, s.Bits);
+            Assert.Equal(2, s.StimCount("focus"));
+            Assert.Single(s.Buys());
+            Assert.Equal("not enough bits", s.BuyStim("focus", 1).Why);
+            // Earned bits go out again on the print, so the balance returns to where it was, and
+            // the unlock itself must be remembered.
+            s.EarnBits(1000, "test");
+            Assert.Null(s.UnlockPrintOffline(row.Id).Why);
+            s = Reopen(s);
+            Assert.True(s.PrintUnlocked(row.Id));
+            Assert.Equal("its 3D print is already unlocked", s.UnlockPrintOffline(row.Id).Why);
+            Assert.Equal(ArchiveStore.StartBits - 100, s.Bits);
+            Assert.Equal(2, s.StimCount("focus"));
+        }
+
+        [Fact]
         public void APrintUnlocksForAThousandBits()
         {
             var s = Store();
@@ -303,6 +365,29 @@
             var back = s.Reclaim(new[] { row.Id });
             Assert.Null(back.Why);
             Assert.NotNull(s.Get(row.Id));
+            Assert.Equal(before + back.Paid, s.Bits);
+            Assert.Empty(s.CuratorPool());
+        }
+
+        [Fact]
+        public void ASoldBuddyCanBeReclaimedAfterAReopen()
+        {
+            var s = Store();
+            var row = s.AddEntity(Seed("pooled"), "scan");
+            var sold = s.Extract(row.Id);
+            Assert.Null(sold.Why);
+            // The sale is on disk as a whole: the buddy gone, the bits paid, the pool holding it.
+            s = Reopen(s);
+            Assert.Null(s.Get(row.Id));
+            Assert.Equal(ArchiveStore.StartBits + sold.Paid, s.Bits);
+            Assert.Single(s.CuratorPool());
+            s.EarnBits(2000, "test");
+            int before = s.Bits;
+            var back = s.Reclaim(new[] { row.Id });
+            Assert.Null(back.Why);
+            // So is the reclaim, with a life that still loads.
+            s = Reopen(s);
+            Assert.True(s.LoadLife(s.Get(row.Id)).Alive);
             Assert.Equal(before + back.Paid, s.Bits);
             Assert.Empty(s.CuratorPool());
         }
@@ -333,6 +418,13 @@
             Assert.Equal(1, s.StimCount("focus"));
             Assert.Equal("already claimed", s.WallClaim(met.Id, Now()).Why);
             Assert.Equal(before + r1.Bits, s.Bits);
+            // The claim is remembered by the file too: after a reopen the reward is no longer
+            // offered, another claim is refused, and the stim and the bits are as they were.
+            s = Reopen(s);
+            Assert.DoesNotContain(s.Wall(Now()).Claimable(), r => r.Id == met.Id);
+            Assert.Equal("already claimed", s.WallClaim(met.Id, Now()).Why);
+            Assert.Equal(1, s.StimCount("focus"));
+            Assert.Equal(before + r1.Bits, s.Bits);
         }
 
         // ---- 6. the circuit
@@ -351,6 +443,26 @@
             // day's collection carries the streak to 2.
             Assert.False(s.CollectDailySignal(today.AddHours(5)).Paid);
             Assert.Equal(2, s.CollectDailySignal(today.AddDays(1)).Streak);
+        }
+
+        [Fact]
+        public void TheDailySignalStreakSurvivesAReopen()
+        {
+            var s = Store();
+            var today = new DateTime(2025, 3, 10, 9, 0, 0);
+            var first = s.CollectDailySignal(today);
+            Assert.True(first.Paid);
+            // Closing the app must not make the same day pay twice.
+            s = Reopen(s);
+            Assert.False(s.CollectDailySignal(today.AddHours(5)).Paid);
+            Assert.Equal(ArchiveStore.StartBits + first.Reward, s.Bits);
+            // Nor may it break the streak, which the next day carries on from the stored one.
+            var next = s.CollectDailySignal(today.AddDays(1));
+            Assert.True(next.Paid);
+            Assert.Equal(2, next.Streak);
+            s = Reopen(s);
+            Assert.False(s.CollectDailySignal(today.AddDays(1).AddHours(5)).Paid);
+            Assert.Equal(ArchiveStore.StartBits + first.Reward + next.Reward, s.Bits);
         }
 
         [Fact]
@@ -386,6 +498,49 @@
             Assert.Null(r.Why);
             Assert.Equal(40, r.Paid);
             Assert.Equal("already claimed", s.ClaimCommendation("first_blood").Why);
+        }
+
+        [Fact]
+        public void ASignalTaskCountsWinsAcrossReopens()
+        {
+            var s = Store();
+            var day = new DateTime(2025, 1, 1);
+            while (!SignalTasks.ForDay(LocalDays.Of(day)).Any(t => t.Kind == "win_any")) day = day.AddDays(1);
+            int i = SignalTasks.ForDay(LocalDays.Of(day)).FindIndex(t => t.Kind == "win_any");
+            var task = s.Tasks(day).Tasks[i];
+            // Every win but the last is reported by a store that is then closed, so the last one
+            // finishes the task only if the file kept the whole count.
+            for (int n = 1; n < task.Task.Need; n++)
+            {
+                Assert.DoesNotContain(s.TaskEvent("win", day, "THERMAL", "single", 1), t => t.Kind == "win_any");
+                s = Reopen(s);
+            }
+            Assert.Contains(s.TaskEvent("win", day, "THERMAL", "single", 1), t => t.Kind == "win_any");
+            // The finished task can be claimed in a later session, and only once.
+            s = Reopen(s);
+            var paid = s.ClaimTask(i, day);
+            Assert.Null(paid.Why);
+            Assert.Equal(task.Task.Reward, paid.Paid);
+            int after = s.Bits;
+            s = Reopen(s);
+            Assert.Equal("already claimed", s.ClaimTask(i, day).Why);
+            Assert.Equal(after, s.Bits);
+        }
+
+        [Fact]
+        public void ACommendationStaysEarnedAndClaimedAfterAReopen()
+        {
+            var s = Store();
+            var lead = s.AddEntity(Seed("veteran"), "scan");
+            s.RecordBattle(new BattleRow { Lead = lead.Id, Rival = Seed("rival"), Mode = "single", Result = "won" }, null);
+            // The win is read back from the file, so the claim can wait for another session.
+            s = Reopen(s);
+            int before = s.Bits;
+            Assert.Null(s.ClaimCommendation("first_blood").Why);
+            s = Reopen(s);
+            Assert.Equal(before + 40, s.Bits);
+            Assert.Equal("already claimed", s.ClaimCommendation("first_blood").Why);
+            Assert.Equal(before + 40, s.Bits);
         }
 
         [Fact]
@@ -408,6 +563,27 @@
             Assert.True(d.Bits > 0);
             Assert.Equal(before + d.Bits, s.Bits);
             Assert.Null(s.ActiveSortie());
+        }
+
+        [Fact]
+        public void ASortieStaysOutWhileTheArchiveIsClosed()
+        {
+            var s = Store();
+            var squad = new[] { "r1", "r2", "r3" }.Select(t => s.AddEntity(Seed(t), "scan").Id).ToList();
+            long t0 = Now();
+            Assert.Null(s.DispatchSortie(squad, "ABYSSAL", 4, t0));
+            // The squad is still away in the reopened archive: no second dispatch, no early claim.
+            s = Reopen(s);
+            Assert.NotNull(s.ActiveSortie());
+            Assert.Equal("one sortie at a time", s.DispatchSortie(squad, "CRYSTAL", 4, t0));
+            SortieDebrief d;
+            Assert.StartsWith("the squad returns in", s.ClaimSortie(t0 + 3600000L, null, out d).Why);
+            int before = s.Bits;
+            Assert.Null(s.ClaimSortie(t0 + 4 * 3600000L, null, out d).Why);
+            // The payout and the cleared sortie are both on disk.
+            s = Reopen(s);
+            Assert.Null(s.ActiveSortie());
+            Assert.Equal(before + d.Bits, s.Bits);
         }
 
         // ---- 7. the arena
@@ -475,6 +651,17 @@
             Assert.Equal(sha, b.VaultSha(b.Get(row.Id)));
             Assert.Equal("you already hold this buddy", b.RedeemCapsule(input).Why);
             Assert.Throws<InvalidOperationException>(() => a.CapsuleSeal(row.Id));
+            // The sender's file keeps the code and the departure, so a reopen neither loses the
+            // capsule nor lets the buddy be sealed a second time.
+            a = Reopen(a);
+            Assert.Null(a.Get(row.Id));
+            Assert.Equal(code, a.CapsuleMade(row.Id).Code);
+            Assert.Throws<InvalidOperationException>(() => a.CapsuleSeal(row.Id));
+            // The receiver's file keeps the buddy and the fee, and still refuses the same capsule.
+            b = Reopen(b, () => Store("practice"));
+            Assert.Equal(sha, b.VaultSha(b.Get(row.Id)));
+            Assert.Equal("you already hold this buddy", b.RedeemCapsule(input).Why);
+            Assert.Equal(ArchiveStore.StartBits - ArchiveStore.CapsuleFee, b.Bits);
         }
 
         // ---- 9. home custody
@@ -517,6 +704,12 @@
             Assert.True(phone.SettleMoveOut("move-1", row.Id, p.Moves));
             Assert.False(phone.HeldHere(row.Id));
             Assert.Equal(ArchiveStore.SHELF_AT_HOME, phone.ShelfTag(row.Id));
+            // After both archives are reopened the buddy is still held in one place only.
+            phone = Reopen(phone);
+            home = Reopen(home, HomeStore);
+            Assert.False(phone.HeldHere(row.Id));
+            Assert.Equal(ArchiveStore.SHELF_AT_HOME, phone.ShelfTag(row.Id));
+            Assert.True(home.HeldHere(row.Id));
         }
 
         [Fact]
@@ -545,6 +738,33 @@
             Assert.False(phone.ReturnParcel("p1", "late"));
         }
 
+        [Fact]
+        public void AParcelIsTakenInOnceAcrossReopens()
+        {
+            var phone = Store();
+            var home = HomeStore();
+            int meals = phone.Inventory("meal");
+            var lines = new List<ParcelLine> { new ParcelLine { Item = "prov:meal", N = 5 } };
+            Assert.Null(phone.SealParcel("p2", lines, true, "parcel", false));
+            // The phone closes between sealing and settling; the meals stay off its shelf.
+            phone = Reopen(phone);
+            Assert.Equal(meals - 5, phone.Inventory("meal"));
+            bool already;
+            Assert.Null(home.TakeInParcel("p2", lines, true, false, out already));
+            Assert.False(already);
+            // The home archive knows the parcel id after a reopen, so a resend adds nothing.
+            home = Reopen(home, HomeStore);
+            Assert.Equal(5, home.Inventory("meal"));
+            Assert.Null(home.TakeInParcel("p2", lines, true, false, out already));
+            Assert.True(already);
+            Assert.Equal(5, home.Inventory("meal"));
+            // The reopened phone can still settle the parcel, and the settlement itself lasts.
+            Assert.True(phone.SettleParcel("p2"));
+            phone = Reopen(phone);
+            Assert.False(phone.ReturnParcel("p2", "late"));
+            Assert.Equal(meals - 5, phone.Inventory("meal"));
+        }
+
         // ---- 10. backup and snapshots
 
         [Fact]
